Result sections carry their procedure section ordinal as text, so anything that sorts sections by it gets text order: section "10" lands before section "9", and blank or non-numeric ordinals end up wherever text comparison puts them. Callers that list a work order's sections need them in real procedure order. The DTO should be able to read its section ordinal as a number and order sections numerically, without changing the fields it exposes or how they serialize.

The DTO holds two ordinals. WorkOrderResultOrdinal is a decimal. ProcedureSectionOrdinal comes from CallSheetResultEx.cField049 and is a string. The summary on WorkOrderResultOrdinal already warns that ordering by the string is textual, so "10" sorts before "9". Nothing in the class helps with that. Every caller that wants sections in procedure order has to parse the text itself, and probably each one does it differently or doesn't do it at all. The fix belongs in the DTO, because only the DTO knows that this field is numeric text in a string column.

I can't change the property's type to decimal. That would change the JSON shape and break any client that reads it as a string. A new read-only property such as a parsed ordinal would also show up in serialized output and change the response. So I'll use two members that serializers ignore. The first is an instance method, GetProcedureSectionOrdinalNumber, that returns decimal? from the text. The second is a static CompareSectionOrder(x, y) with the Comparison<T> shape, so List<ResultSectionsV1DTO>.Sort(ResultSectionsV1DTO.CompareSectionOrder) works directly. This needs System.Globalization for NumberStyles and CultureInfo.

Parsing uses the invariant culture so a server locale with a comma decimal mark can't change the result. I'm keeping the allowed styles narrow: leading and trailing white space plus a decimal point. NumberStyles.Number would also allow thousands separators, and under the invariant culture "1,5" would then quietly become 15. Signs and exponents make no sense for a section ordinal either. decimal.TryParse returns false for null or blank input, so those cases give null and I don't need a separate check.

For the comparison, two numeric ordinals compare by value. A numeric ordinal sorts before a non-numeric one. Two non-numeric ordinals, including nulls, compare with string.CompareOrdinal, which is deterministic and puts null first. When the section ordinals tie, for example "10" against "10.0", WorkOrderResultOrdinal decides, so the order stays stable and meaningful. A null DTO sorts first, which matches how Comparer<T>.Default treats null references.

Examples: today, text ordering of "9" and "10" gives "10", "9". With CompareSectionOrder, 9 < 10, so "9" comes first. Given "2", "A" and " 3", text ordering gives " 3", "2", "A" because the space sorts low. The new order is "2", " 3", "A". Two sections that both have "4", with result ordinals 7 and 5, come out with result ordinal 5 first.

The summary on WorkOrderResultOrdinal stays true about the string, but it should point readers to the numeric ordering now available, so I'll extend it. The header comment describes fields only and stays accurate. No field, name or attribute changes, so existing callers and serialized output are unaffected. Tests should pin "9" before "10", "2.5" between "2" and "3", and numeric before non-numeric. They should also check that null and blank ordinals parse to null and sort with the non-numeric ones, that "1,5" and "-1" do not parse, that parsing gives the same result under a comma-decimal current culture, and that equal section ordinals fall back to WorkOrderResultOrdinal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace Selmetra.Calibration.Api.Models.DTOs
@@ -16,7 +17,8 @@
         public string ResultGroupId { get; set; }   // A standard token to group sections/results/points in the same group.
         /// <summary>
         /// WorkOrderResultOrdinal is decimal, while ProcedureSectionOrdinal below is a string.
-        /// Ordering by the string is textual, so "10" sorts before "9".
+        /// Ordering by the string is textual, so "10" sorts before "9". Use CompareSectionOrder
+        /// (or GetProcedureSectionOrdinalNumber) to order sections by the numeric section ordinal.
         /// </summary>
         [Description("CallSheetResults.nCallSheetResultOrdinal")]
         public decimal WorkOrderResultOrdinal { get; set; }
@@ -52,5 +54,42 @@
         /// </summary>
         [Description("Workorder Result Standards")]
         public List<string> WorkOrderResultStandardList { get; set; } // Standards used during the section result
+
+        /// <summary>
+        /// Reads ProcedureSectionOrdinal as a number, or returns null when it is blank or not a plain
+        /// decimal such as "9" or "2.5". Surrounding spaces are allowed; signs, group separators and
+        /// exponents are not. Parsing uses the invariant culture.
+        /// </summary>
+        public decimal? GetProcedureSectionOrdinalNumber()
+        {
+            decimal value;
+            if (decimal.TryParse(ProcedureSectionOrdinal,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders sections by ProcedureSectionOrdinal as a number, so "9" comes before "10". Sections whose
+        /// ordinal is not numeric follow the numeric ones in ordinal text order; ties fall back to
+        /// WorkOrderResultOrdinal. Usable with List.Sort.
+        /// </summary>
+        public static int CompareSectionOrder(ResultSectionsV1DTO x, ResultSectionsV1DTO y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            decimal? a = x.GetProcedureSectionOrdinalNumber();
+            decimal? b = y.GetProcedureSectionOrdinalNumber();
+            int result;
+            if (a.HasValue && b.HasValue)
+                result = a.Value.CompareTo(b.Value);
+            else if (a.HasValue != b.HasValue)
+                result = a.HasValue ? -1 : 1;
+            else
+                result = string.CompareOrdinal(x.ProcedureSectionOrdinal, y.ProcedureSectionOrdinal);
+            return result != 0 ? result : x.WorkOrderResultOrdinal.CompareTo(y.WorkOrderResultOrdinal);
+        }
     }
 }
